The size and opacity sliders on the text painting screen can end up showing a value the selected brush does not have. After switching between the text brush and the eraser, moving a slider straight to the value last used for the other brush is ignored. The value a slider has at the moment of release can also be missed. Each slider should always act on the brush now selected, including its value on release. Holding the opacity slider still should not keep setting the same opacity again. Slider ranges and starting values stay as they are.

The sliders reach the brushes by polling. Update looks at each slider while IsTouchCaptured is true and calls SliderBrushSizeChanged or SliderBrushAlphaChanged when the live value differs from a remembered one, BrushSizeValue or BrushAlphaValue. That only works if the remembered value really describes the selected brush, and in a few corners it does not.

The first corner is the brush switch. LoadEraserBrushValues and LoadPaintBrushValues give both sliders the ranges and current value of the newly chosen brush, but neither touches the two remembered fields. After a switch they still hold whatever was last pushed into the other brush, so the comparison in Update is made against the wrong brush.

Take the eraser left at size 1 and a text brush whose PaintBrushScale is 0.6. After switching to the text brush the slider shows 0.6 while BrushSizeValue is still 1. If the user puts a finger directly on the end of the slider and its value goes straight to 1, Update evaluates 1 != 1, gets false and pushes nothing: the slider reads 1 and the brush stays at 0.6. A slow drag hides this, because intermediate values get through and overwrite the stale one. With the baseline set to PaintBrushScale on load, the comparison is 1 against 0.6 and the new size is applied.

The second corner is the release. Apart from the size that Clean pushes in demo mode, values are pushed only from Update, and only while the touch is held, and Slider_TouchCaptureFinished merely turns off the size preview. If the last polled size is 0.5 and the finger lifts at 0.55 before the next poll, the brush keeps 0.5 and nothing corrects it until the slider is touched again. The release handler is the natural place to catch this, so it applies the slider's value before hiding the preview, and 0.55 arrives.

The third corner concerns opacity. BrushAlphaValue is an int and SliderBrushAlphaChanged truncates the slider value into it, yet Update compares that int with the raw slider value. Resting at 37.8, the field becomes 37, and 37 != 37.8 is true on every Update, so SetAlpha(37) runs again and again while the finger stays still. Comparing the truncated value makes it 37 against 37, and nothing happens until the slider reaches a different whole number. That makes a correct baseline matter more: against a stale 37, even 37.8 would now count as unchanged. The two fixes belong together.

I considered dropping the IsTouchCaptured condition and letting Update follow the sliders at all times. That would catch the release too, but it would also react to every value the program itself sets through UpdateValues, and those may not settle at once, so a brush could receive values nobody chose. Keeping the held condition and adding one explicit push on release is narrower. Another option is to invalidate the remembered fields on a switch with some impossible value, but then merely touching a slider would push a value again; recording what the brush has is simpler and keeps the fields meaningful.

For the baseline I take the same figures that are handed to UpdateValues, not the slider's Value read back afterwards: Zoom and GetAlpha for the eraser, PaintBrushScale and GetAlpha for the text brush. If a slider limits or rounds what it is given, the fields still say what the brush has, and the next touch brings the two into line. The opacity is cast to int because the field is whole. At worst a rounding difference in the size causes one extra push of nearly the same number on the next touch, which is harmless.

The release handler serves both sliders, so it looks at the sender and applies only the one that was let go; releasing the opacity slider should not push a size. It also skips the push once IsDisposing is set, since a release can probably arrive while the screen is closing and its brushes are about to go. The preview flags are still cleared in that case, as they are now. The two comparisons move into small methods so that polling and release follow one rule.

One assumption still has to be checked: that the slider's Value already holds its final position when TouchCaptureFinished fires. If the slider keeps gliding afterwards, the push takes the value at the moment of release, which is still later than the last poll. Outside this screen nothing changes; the functions menu constructs the component with the game, a rectangle and the texture and sets properties, and none of those are affected.

A test should pin down four things: a switch followed by a jump to the other brush's last value changes the selected brush, for size and for opacity; a release at a value that was never polled is applied; a slider resting at 37.8 sets the opacity once rather than on every Update; and releasing one slider leaves the other's setting alone. The comments on the two fields and the overview at the top of the file need to describe the new meaning as well.

@@ -5,7 +5,8 @@
  * text in a UITextOnPathConfigComp dialog, and the brush that dialog produces becomes PaintBrush.
  * The switch chooses between that brush (index 0) and an eraser brush (index 1), and SelectedBrush
  * is what PaintBrushView paints with. Update polls the sliders while they are held and pushes size
- * and alpha changes into the brushes. Opening or closing the dialog hides or shows the controls
+ * and alpha changes into the brushes; releasing a slider pushes the value it was left at.
+ * Opening or closing the dialog hides or shows the controls
  * with elastic matrix animations, and OK or Cancel runs a disposing close animation whose end
  * calls Unload.
  */
@@ -84,12 +85,13 @@
     /// </summary>
     float PaintBrushScale = 1;
     /// <summary>
-    /// Last size slider value pushed into a brush; Update compares the live slider value against
-    /// it.
+    /// Size value the selected brush has in effect: the last one pushed from the slider, or the
+    /// brush's own value after a brush switch. The live slider value is compared against it.
     /// </summary>
     float BrushSizeValue = 0.45f;
     /// <summary>
-    /// Last opacity pushed into the selected brush, within the alpha slider's 1..100 range.
+    /// Whole-number opacity the selected brush has in effect: the last one pushed from the slider,
+    /// or the brush's own opacity after a brush switch.
     /// </summary>
     int BrushAlphaValue = 10;
     /// <summary>
@@ -817,15 +819,15 @@
             ShowBrushSizeAnimation.Update(gameTime);
         }
 
-        // Slider values are pushed into the brushes only while a slider is held and its value
-        // differs from the last one applied.
-        if (SliderBrushSize.IsTouchCaptured && BrushSizeValue != SliderBrushSize.Value)
-        {
-            SliderBrushSizeChanged();
-        }
-        if (SliderBrushAlpha.IsTouchCaptured && BrushAlphaValue != SliderBrushAlpha.Value)
-        {
-            SliderBrushAlphaChanged();
+        // Slider values are polled only while a slider is held; the value at release is applied
+        // by Slider_TouchCaptureFinished.
+        if (SliderBrushSize.IsTouchCaptured)
+        {
+            ApplySliderBrushSize();
+        }
+        if (SliderBrushAlpha.IsTouchCaptured)
+        {
+            ApplySliderBrushAlpha();
         }
     }
 
@@ -963,8 +965,18 @@
         SwitchBrushButtons_ItemSelected(this, new ItemSelectedEventArgs() { Index = 0 });
     }
 
+    /// <summary>
+    /// Applies the value the released slider was left at, which Update may not have polled, and
+    /// hides the size preview. Nothing is applied once the screen is closing.
+    /// </summary>
     private void Slider_TouchCaptureFinished(object sender, System.EventArgs e)
     {
+        if (!IsDisposing)
+        {
+            if (sender == SliderBrushSize) ApplySliderBrushSize();
+            else if (sender == SliderBrushAlpha) ApplySliderBrushAlpha();
+        }
+
         PaintBrushView.IsShowBrushSize = false;
         PaintBrushView.IsShowBrushSizeValue = false;
     }
@@ -1006,6 +1018,23 @@
             PaintBrushScale = BrushSizeValue;
             PaintBrush.StartScale = BrushStartScale * BrushSizeValue;
         }
+    }
+
+    /// <summary>
+    /// Pushes the size slider value only if the selected brush does not have it yet.
+    /// </summary>
+    void ApplySliderBrushSize()
+    {
+        if (BrushSizeValue != SliderBrushSize.Value) SliderBrushSizeChanged();
+    }
+
+    /// <summary>
+    /// Compares whole numbers, as SliderBrushAlphaChanged truncates the slider value. A slider
+    /// resting at 37.8 therefore sets opacity 37 once and not on every Update.
+    /// </summary>
+    void ApplySliderBrushAlpha()
+    {
+        if (BrushAlphaValue != (int)SliderBrushAlpha.Value) SliderBrushAlphaChanged();
     }
 
     void SliderBrushAlphaChanged()
@@ -1112,6 +1141,9 @@
     {
         SliderBrushAlpha.UpdateValues(EraserBrush.BrushAlphaAdjustmentStart, EraserBrush.BrushAlphaAdjustmentEnd, EraserBrush.GetAlpha());
         SliderBrushSize.UpdateValues(EraserBrush.SizeAdjustmentStart, EraserBrush.SizeAdjustmentEnd, EraserBrush.Zoom);
+        // Later slider changes are compared with the eraser's values, not the text brush's.
+        BrushAlphaValue = (int)EraserBrush.GetAlpha();
+        BrushSizeValue = EraserBrush.Zoom;
 
         SwitchStaticOrRandom.Visible = false;
         SwitchStaticOrRandom.Enabled = false;
@@ -1125,6 +1157,9 @@
         // The size slider shows PaintBrushScale, the factor applied to BrushStartScale, rather
         // than a value read from the brush.
         SliderBrushSize.UpdateValues(PaintBrush.SizeAdjustmentStart, PaintBrush.SizeAdjustmentEnd, PaintBrushScale);
+        // Later slider changes are compared with the text brush's values, not the eraser's.
+        BrushAlphaValue = (int)SelectedBrush.GetAlpha();
+        BrushSizeValue = PaintBrushScale;
         SwitchStaticOrRandom.Visible = true;
         SwitchStaticOrRandom.Enabled = true;
         if (SwitchViewColorIndex == 0)
